Synthesised speech can only come out at the service's default pace. The speech endpoint accepts a speaking speed, but there is no way to ask for one. Callers should be able to request a faster or slower voice, and out-of-range values should be rejected before any request is sent. Existing calls must keep working unchanged.

SpeakAsync builds a JSON body with model, input, voice and response_format. It adds "instructions" only for models that do not start with "tts-1", then posts the body to audio/speech. Nothing else about the voice can be controlled. An interview app that reads questions aloud is a natural place to want a slower or brisker interviewer, and the endpoint takes a "speed" field for exactly that. At present there is simply no path to send it.

I will add an optional nullable double named speed and follow the pattern the method already uses for instructions: the field goes into the body only when a value is given. The parameter goes after the CancellationToken rather than next to voice or instructions. The interviewer voice service calls SpeakAsync positionally with text, model and "coral" and probably passes the token positionally too, so inserting a parameter before ct could rebind its arguments. Appending it keeps every existing call compiling and behaving exactly as today. Callers that want a speed name the argument.

The accepted range is 0.25 to 4.0. I check it up front and throw ArgumentOutOfRangeException. Otherwise a bad value would cost a round trip and come back through ToException as a generic 400. NaN needs its own check, because both comparisons are false for NaN and it would otherwise slip through. The bounds are inclusive. Because the method is async, the exception surfaces as a faulted task, the same way the HTTP errors do. The pattern variables need distinct names (s for the guard, pace for the body), since a pattern variable declared in an if condition stays in scope for the rest of the block.

Some examples. Today, SpeakAsync("Hi", "tts-1") sends a body with no speed field. After the change it still does, because speed defaults to null. With speed: 1.5 the body gains "speed": 1.5. With speed: 5 or speed: double.NaN the call throws and no request is sent. Tests should pin down that the field is absent when speed is null, that it is present with the exact value when speed is given, that 0.25 and 4.0 are accepted, and that values just outside the range are rejected.

@@ -104,9 +104,19 @@
 	// -- text - speech --------------------------------------------------------------------
 
 	/// <summary>Synthesises <paramref name="text"/> into WAV audio bytes.</summary>
+	/// <param name="speed">
+	/// Speaking speed from 0.25 to 4.0 inclusive. Null leaves the field out, so the server's
+	/// default pace applies.
+	/// </param>
 	public async Task<byte[]> SpeakAsync(string text, string model,
-		string voice = "coral", string? instructions = null, CancellationToken ct = default)
-	{
+		string voice = "coral", string? instructions = null, CancellationToken ct = default,
+		double? speed = null)
+	{
+		// Rejected locally so a bad value never costs a round trip. NaN fails both comparisons,
+		// hence the explicit check.
+		if (speed is { } s && (double.IsNaN(s) || s < 0.25 || s > 4.0))
+			throw new ArgumentOutOfRangeException(nameof(speed), s, "Speech speed must be between 0.25 and 4.0.");
+
 		var body = new JsonObject
 		{
 			["model"]           = model,
@@ -118,6 +128,10 @@
 		// tts-1 models get no "instructions".
 		if (!string.IsNullOrWhiteSpace(instructions) && !model.StartsWith("tts-1", StringComparison.OrdinalIgnoreCase))
 			body["instructions"] = instructions;
+
+		// Speed is sent only when asked for, so existing callers keep the server's default pace.
+		if (speed is { } pace)
+			body["speed"] = pace;
 
 		using var request = NewRequest(HttpMethod.Post, "audio/speech");
 		request.Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json");
